The patcher example waits for the launcher in a loop that only ends when the state leaves None or Running. If an update stalls, for example on an unreachable store URL, the example hangs forever, which is awkward when it runs unattended. Users want an optional time limit in seconds. When an update runs past it, the example should stop waiting, say so, and exit with a failure code.

Today Main checks that there are at least four arguments, prints the usage line and returns 2 if not, then treats the arguments as fixed positions. For each version folder it adds the version, saves the project, builds a DarkLauncher, calls Run, and polls CurrentState every 20 ms while it is State.None or State.Running. That loop has no exit of its own. If the launcher never leaves those two states, the process never ends, and a script calling the example cannot tell a slow download from a dead one.

I want an optional leading flag, `--timeout SECONDS`, so that the existing positional layout stays exactly as it is. It is parsed before the length check, and the flag and its value are stripped off by reassigning args with Skip(2).ToArray(). The rest of Main then sees the same args it sees today. Skip and ToArray come from System.Linq, which the file already imports. A bad or missing value, or one that is zero or negative, gets a message and exit code 2, the same code the usage error uses. The limit is kept as a nullable TimeSpan, so leaving out the flag keeps the current behaviour of waiting indefinitely. I measure elapsed time with DateTime.UtcNow taken right after launcher.Run(). That is simpler than adding a Stopwatch import, and it is precise enough for a limit given in whole seconds.

When the limit is passed inside the loop, I print the version name, the state the launcher is stuck in and the limit, then return 1 from Main. I do not try to stop the launcher, since the file shows no cancel call. Returning from Main probably ends the process, unless DarkLauncher runs its work on a foreground thread; that still has to be checked. The limit applies to each version's update separately, because `started` is reset each time round the foreach loop. That fits how the example runs one update per version folder.

Edge cases: the check runs before the status line is printed, so a launcher that finishes in time never sees it. A run with "--timeout" and no further arguments fails the `args.Length < 2` test and gets the flag message rather than the usage line. A project folder literally named "--timeout" in first position would now be read as the flag. That seems acceptable for an example. The usage line and the doc comment both gain the optional flag so they stay accurate. A test should pin down that arguments without the flag behave as before, that "--timeout abc" returns 2, and that a launcher left Running past the limit returns 1.

Example: `proj local http://store v1` works as today, waits without limit and returns 0. `--timeout 30 proj local http://store v1` parses to 30 seconds and processes v1. If the launcher still reports Running after 30 s, it prints "Update of v1 still Running after 30 s, giving up" and returns 1, where the present code would keep polling forever. `--timeout 0 proj local url v1` prints "--timeout needs a positive number of seconds" and returns 2.

@@ -8,16 +8,30 @@
 /// <summary>
 /// The patcher libraries' start: adds each version folder given to a store with Project.AddVersion,
 /// and after each one brings a local copy up to date from the store's URL with DarkLauncher.Run.
-/// Usage: PatcherExample.exe PROJECT_FOLDER LOCAL_FOLDER STORE_URL VERSION_FOLDER...
-/// (a version is named after its folder).
+/// Usage: PatcherExample.exe [--timeout SECONDS] PROJECT_FOLDER LOCAL_FOLDER STORE_URL VERSION_FOLDER...
+/// (a version is named after its folder; with --timeout, the run gives up with exit code 1
+/// when an update is still going after SECONDS seconds).
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        TimeSpan? timeout = null;
+        if (args.Length > 0 && args[0] == "--timeout")
+        {
+            int seconds;
+            if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0)
+            {
+                Console.WriteLine("--timeout needs a positive number of seconds");
+                return 2;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            args = args.Skip(2).ToArray();
+        }
+
         if (args.Length < 4)
         {
-            Console.WriteLine("Usage: PatcherExample.exe PROJECT_FOLDER LOCAL_FOLDER STORE_URL VERSION_FOLDER...");
+            Console.WriteLine("Usage: PatcherExample.exe [--timeout SECONDS] PROJECT_FOLDER LOCAL_FOLDER STORE_URL VERSION_FOLDER...");
             return 2;
         }
 
@@ -37,9 +51,15 @@
 
             DarkLauncher.DarkLauncher launcher = new DarkLauncher.DarkLauncher(args[2], Path.GetFullPath(args[1]));
             launcher.Run();
+            DateTime started = DateTime.UtcNow;
             string last = null;
             while (launcher.CurrentState == State.None || launcher.CurrentState == State.Running)
             {
+                if (timeout.HasValue && DateTime.UtcNow - started > timeout.Value)
+                {
+                    Console.WriteLine("Update of " + name + " still " + launcher.CurrentState + " after " + timeout.Value.TotalSeconds + " s, giving up");
+                    return 1;
+                }
                 string line = launcher.CurrentState + " : " + launcher.Status + " (" + launcher.Progress.ToString("0.00") + ")";
                 if (line != last)
                 {
